Every weather profile gets the same timing: each lasts between 120 and 240 seconds and takes 5 to 10 seconds to blend in. A thunderstorm therefore hangs around exactly as long as clear weather. Profiles should be able to set their own duration and transition ranges, with the current values kept as the default. The storm should then pass sooner and roll in and out more slowly.

The Weather helper wraps a WeatherProfile asset under the given id and fills a GameWeatherProfile with Id, Description, Icon and Profile. Its Duration is hard-coded to new Vector2(120, 240) and its TransitionTime to new Vector2(5, 10). MakeCards builds Weathers from two calls, one for "weather_name_clear" and one for "weather_name_thunderStorm". Both come out with identical timing. Assets.Weathers is handed to the battle scene as its Profiles, so the storm gets the same share of the battle as clear skies. Only the identifier tells them apart.

I want to keep the single helper and give it two optional parameters, duration and transition. Both are nullable Vector2 values that fall back to today's ranges when left out. The file's helpers already work this way: Cost takes an optional second resource, and MakeCard takes an optional tier that defaults to Bronze. A plain call such as Weather("weather_name_clear") therefore still yields 120 to 240 and 5 to 10. I considered a separate helper for storms, or setting the fields after creation with Kit.Set, as Unit and MakeCard do for their shared fields. That would split one profile's definition across two places. Since the ranges are the only thing that differs, parameters read better.

A range here is a (min, max) pair, and nothing stops a caller from writing the ends the wrong way round. Whatever picks a value from it would then probably get a reversed interval. So the helper orders each pair with Mathf.Min and Mathf.Max, through a small OrderedRange method. That costs nothing for well-formed input, and it means a typo cannot give a minimum above the maximum. Equal ends still give a fixed value, which is legitimate.

With the option in place, MakeCards leaves the clear profile on the defaults. The storm gets a duration of 60 to 150 and a transition of 10 to 20, so it is shorter overall and changes more gradually. Today both profiles carry Duration (120, 240) and TransitionTime (5, 10). Afterward the clear profile still carries (120, 240) and (5, 10), and the storm carries (60, 150) and (10, 20). A call such as Weather(id, new Vector2(30, 10)) would store Duration (10, 30) rather than (30, 10). The comment in the helper about the fixed ranges becomes false, so it moves into the doc comment and describes the defaults instead. MakeCards also gains a comment stating the two profiles' timings.

A test should check three things. The clear profile keeps (120, 240) and (5, 10). The thunderstorm gets (60, 150) and (10, 20). A swapped range is stored in order. No other file calls Weather, so no other call needs to change. The battle scene still receives the same list of two profiles in the same order.

@@ -288,10 +288,12 @@
             MakeCard<Card_Instant>("GoldChest_card", Card.CardType.INSTANT, new { AddResources = true, Resources = Cost(Gold, 150) });
             // This is the only card here given a non-default tier; the others default to Bronze.
             MakeCard<Card_Instant>("FreeSwordsmen_card", Card.CardType.INSTANT, new { AddUnits = true, Units = new List<UnitObject> { U("Swordsmen") } }, Card.CardTier.Silver);
+            // Clear weather keeps the default duration of 120 to 240; a thunderstorm passes
+            // sooner, lasting 60 to 150, and rolls in and out more slowly, over 10 to 20.
             Weathers = new List<GameWeatherProfile>
             {
                 Weather("weather_name_clear"),
-                Weather("weather_name_thunderStorm"),
+                Weather("weather_name_thunderStorm", new Vector2(60, 150), new Vector2(10, 20)),
             };
         }
 
@@ -313,19 +315,28 @@
             return card;
         }
 
-        static GameWeatherProfile Weather(string id)
-        {
-            // Each profile wraps a WeatherProfile asset made under the same id. Duration ranges
-            // from 120 to 240 and transition time from 5 to 10.
+        /// <summary>
+        /// A weather profile. Duration and transition time are ranges given as (min, max); left
+        /// out, they default to 120 to 240 and 5 to 10. A range given with its ends swapped is
+        /// put in order, so the minimum never exceeds the maximum.
+        /// </summary>
+        static GameWeatherProfile Weather(string id, Vector2? duration = null, Vector2? transition = null)
+        {
+            // Each profile wraps a WeatherProfile asset made under the same id.
             return Kit.Asset<GameWeatherProfile>(id, new
             {
                 Id = id,
                 Description = id + "_desc",
                 Icon = Blank.Sprite,
                 Profile = Kit.Asset<WeatherProfile>(id),
-                Duration = new Vector2(120, 240),
-                TransitionTime = new Vector2(5, 10),
-            });
+                Duration = OrderedRange(duration ?? new Vector2(120, 240)),
+                TransitionTime = OrderedRange(transition ?? new Vector2(5, 10)),
+            });
+        }
+
+        static Vector2 OrderedRange(Vector2 range)
+        {
+            return new Vector2(Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
         }
     }
 }
